The correction run clears the invoice link of mismatched production lines and, in mode 2, marks them as invoiced. Today the only way to learn which lines a mode would touch is to run it for real, and by then the links are gone. We need a simulation run, callable as SimulerLigProdAvecIdentDiffLigFacWithStruProdFac01 with the same structure, that makes the same decisions and fills the same journal but leaves every production row unchanged. Its messages must read clearly as a simulation: a "Simulation : " prefix and conditional wording. The temporary tables may still be refilled. The existing run must keep its results and its texts exactly.

The routine that detaches a line does three things in one go. It sets proNoEnregLfa and proRefGuidLfa to null on the live row, builds a message that depends on viGrpLancerFrm, and calls Update. In mode 2 it also sets proLigneFacturee along the way. Nothing lets me have the message without the write, so the journal is always an account of something already done.

That matters because the write loses information. Once proNoEnregLfa is null on the row, the old invoice line number survives only in the temporary row and in the journal text. Someone hesitating between modes 1, 2 and 3 has no way to compare them first, although the modes differ exactly in which lines they detach and what status they leave behind.

The decision itself is already well separated from the write. The loop asks whether the row is billable, looks at the mode, and then either calls SupprimeLienLigneProdLigneFac, writes the message explaining why the link stays, or leaves the row without a message. A simulation that takes those same branches gives a faithful preview, so I leave the branching alone and only tell the two places that write or word something which kind of run this is.

One alternative is a new value of viGrpLancerFrm. I reject it because the mode already says which lines to treat and how; a simulation has to be combined with each of the three modes, not stand beside them. A fourth value would also fall into the present else branch for billable lines, which detaches them, and that is the worst possible default for a preview.

Another alternative is a flag kept on the object. The form reaches this class through ClassesDAO.Tgi31, so the same instance probably serves several runs, and a flag left set after an exception could turn a later real run into a silent simulation, or the reverse. A bool parameter handed down from the entry to the correction routine and then to the detaching routine cannot outlive its call. Adding a field to StruProdFac01 would work too, but it would spread the change to a type that other code shares.

For callers I want a second public method with the same ref StruProdFac01 argument. The form calls LancerLigProdAvecIdentDiffLigFacWithStruProdFac01 today, and that signature stays as it is; it becomes a one-line call passing false, while the simulation entry passes true. The existing body moves under a private method, so both runs prepare the status line and go through the database steps identically. Offering the simulation on screen is separate work in the form.

Inside the detaching routine, all the writes should sit under a single condition. Today the link columns are set before the messages, the status is set in the mode 2 branch after its message, and Update comes last. Guarding each one separately would need three tests that have to stay in agreement. I prefer to build the message first and then have one block, skipped in simulation, holding the two cleared columns, the mode 2 status and the Update.

Skipping only the Update would not be enough. With an ADO recordset, assigning a field starts an edit on the current row, and closing the recordset with that edit still pending raises an error under immediate updating. The recordset is probably closed once the journal is written, so in simulation no field of rcdLigPro01 may be assigned at all. That is a further reason to keep the setters and the Update together.

Building the message before the writes is safe for the real run. Every number in it comes from rcdTprOrig, not from rcdLigPro01, so it makes no difference whether the live row has been cleared yet. The test that guards the block, that the live row exists and still carries the invoice line number held in rcdTprOrig, applies in both kinds of run. A line whose link has moved in the meantime is therefore not announced by the simulation either.

The three messages repeat the same sentence with the same three numbers, and conditional wording would double each copy. I build the shared middle once, from proNoEnreg, proNoEnregLfa and tprNoEnregFac, and leave each mode its qualifier and its ending. Take mode 2 with production line 4512, invoice line 880 and invoice 310. The present text is "Ligne de production refacturable 4512 n'est plus affectée à la ligne de facture 880 / Facture 310. Elle aura le statut 'facturée'." The real run still gives exactly that, spaces and full stops included.

For the same line the simulation gives "Simulation : Ligne de production refacturable 4512 ne serait plus affectée à la ligne de facture 880 / Facture 310. Elle aurait le statut 'facturée'.", and the row keeps 880 in proNoEnregLfa. In mode 1 a billable line is not detached at all; its present message ends with "Ce lien n'a pas été supprimé car cette ligne de production est refacturable." In simulation that becomes "Ce lien ne serait pas supprimé car", with the same prefix, so no entry mixes the two tenses.

Some limits remain. A mode other than 1, 2 or 3 gets no text from any of the three branches, in simulation as in the real run; I leave that alone, since inventing a text there would change the existing journal. The prefix makes messages a little longer, so the width of the journal column still has to be checked. The progress text keeps its present wording in both runs. The simulation also replaces the temporary journal and production rows, since those are its working tables and its output, so the journal of an earlier run has to be read before a new simulation starts.

If the temporary table ever held the same production line twice, the two runs would differ slightly. The real run clears the link on the first pass and the guard then rejects the second, whereas the simulation would announce the line both times. I expect one row per production line, so this is probably theoretical, and tracking numbers already announced would add state for little gain.

A test should run the simulation in each of the three modes on a small set with one billable and one non-billable mismatched line, and check that proNoEnregLfa, proRefGuidLfa and proLigneFacturee are identical before and after. It should then launch the real run on the same data and check that the same lines appear in the same order, with the present texts unchanged. In mode 2 the real run must still set proLigneFacturee along with the cleared link; in mode 3 the status must stay untouched. A last case, running the simulation and then the real run on the same instance, pins down that nothing carries over between calls.

@@ -1,8 +1,9 @@
 /*
  * Finds production lines whose mission differs in entity or dossier code from the mission of the
  * invoice line they are attached to. It then either detaches each such line from its invoice line
- * or journals why the link was kept. The public entry opens the database, runs the correction
- * routine and closes the database. The correction routine copies the mismatched lines into a
+ * or journals why the link was kept. Both public entries open the database, run the correction
+ * routine and close the database; the simulation entry fills the journal without changing any
+ * production line. The correction routine copies the mismatched lines into a
  * temporary production table for the current application code, then reads that table back row by
  * row, checking the invoice link, category, header date filter and the mission's rules, while the
  * run mode viGrpLancerFrm chooses between unlinking and journaling. All state, including
@@ -295,9 +296,10 @@
         /// <summary>
         /// Detaches the live production row behind the current temporary row from its invoice line
         /// by clearing proNoEnregLfa and proRefGuidLfa. It then journals the change, with wording
-        /// and any status change chosen by viGrpLancerFrm.
-        /// </summary>
-        private void SupprimeLienLigneProdLigneFac(ref StruProdFac01 strProdFac01Arg)
+        /// and any status change chosen by viGrpLancerFrm. When bSimulationArg is true the row is
+        /// left as it is and the journal tells, in the conditional, what would have changed.
+        /// </summary>
+        private void SupprimeLienLigneProdLigneFac(ref StruProdFac01 strProdFac01Arg, bool bSimulationArg)
         {
             string strSql;
 
@@ -317,42 +319,43 @@
             // journaled.
             if ((strProdFac01Arg.rcdLigPro01.RecordCount> 0) && (ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdLigPro01, "proNoEnregLfa")) == ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnregLfa"))))
             {
-                // Both link columns are cleared together, so the row keeps neither the invoice
-                // line number nor its reference.
-                ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strProdFac01Arg.rcdLigPro01, "proNoEnregLfa", null);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strProdFac01Arg.rcdLigPro01, "proRefGuidLfa", null);
-
-                // The message values are read from rcdTprOrig, which still holds the old invoice
-                // line and invoice numbers, because only rcdLigPro01 has been cleared.
+                // The message values are read from rcdTprOrig, which holds the old invoice line and
+                // invoice numbers. A simulation has its own prefix and is worded in the conditional.
+                string strDebut = (bSimulationArg ? "Simulation : " : "") + "Ligne de production ";
+                string strLien = " " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnreg")));
+                strLien = strLien + (bSimulationArg ? " ne serait plus" : " n'est plus") + " affectée à la ligne de facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnregLfa")));
+                strLien = strLien + " / Facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "tprNoEnregFac")));
+
                 if (strProdFac01Arg.strFiltrePrcp01.strWhSof.viGrpLancerFrm == 1)
                 {
-                    strLogMessage = "Ligne de production non refacturable " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnreg")));
-                    strLogMessage = strLogMessage + " n'est plus affectée à la ligne de facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnregLfa")));
-                    strLogMessage = strLogMessage + " / Facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "tprNoEnregFac")));
-                    strLogMessage += ".";
+                    strLogMessage = strDebut + "non refacturable" + strLien + ".";
                 }
                 else if (strProdFac01Arg.strFiltrePrcp01.strWhSof.viGrpLancerFrm == 2)
                 {
-                    strLogMessage = "Ligne de production refacturable " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnreg")));
-                    strLogMessage = strLogMessage + " n'est plus affectée à la ligne de facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnregLfa")));
-                    strLogMessage = strLogMessage + " / Facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "tprNoEnregFac")));
-                    strLogMessage += ". Elle aura le statut 'facturée'.";
-                    // Only mode 2 changes status: proLigneFacturee receives
-                    // iRenvIntegerWithBoolean(true) and is saved by the same Update as the cleared
-                    // link.
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strProdFac01Arg.rcdLigPro01, "proLigneFacturee", ClassesDAO.Library.iRenvIntegerWithBoolean(true));
+                    strLogMessage = strDebut + "refacturable" + strLien + ". Elle " + (bSimulationArg ? "aurait" : "aura") + " le statut 'facturée'.";
                 }
                 else if (strProdFac01Arg.strFiltrePrcp01.strWhSof.viGrpLancerFrm == 3)
                 {
-                    strLogMessage = "Ligne de production refacturable " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnreg")));
-                    strLogMessage = strLogMessage + " n'est plus affectée à la ligne de facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnregLfa")));
-                    strLogMessage = strLogMessage + " / Facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "tprNoEnregFac")));
-                    strLogMessage += ". Son statut 'facturable' / 'facturée' reste inchangé.";
-                }
-
-                // A single Update saves the cleared link and, in mode 2, the status, before any
-                // journal entry is written.
-                strProdFac01Arg.rcdLigPro01.Update(Type.Missing, Type.Missing);
+                    strLogMessage = strDebut + "refacturable" + strLien + ". Son statut 'facturable' / 'facturée' " + (bSimulationArg ? "resterait" : "reste") + " inchangé.";
+                }
+
+                // Every write to the live row is in this block. A simulation must not even set a
+                // field, because that would leave an edit pending on rcdLigPro01.
+                if (!bSimulationArg)
+                {
+                    // Both link columns are cleared together, so the row keeps neither the invoice
+                    // line number nor its reference.
+                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strProdFac01Arg.rcdLigPro01, "proNoEnregLfa", null);
+                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strProdFac01Arg.rcdLigPro01, "proRefGuidLfa", null);
+
+                    // Only mode 2 changes status, saved by the same Update as the cleared link.
+                    if (strProdFac01Arg.strFiltrePrcp01.strWhSof.viGrpLancerFrm == 2)
+                    {
+                        ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strProdFac01Arg.rcdLigPro01, "proLigneFacturee", ClassesDAO.Library.iRenvIntegerWithBoolean(true));
+                    }
+
+                    strProdFac01Arg.rcdLigPro01.Update(Type.Missing, Type.Missing);
+                }
 
                 // Création du journal
                 LibrariesBdd.TempJournal01 myTempJournal = new LibrariesBdd.TempJournal01(ArgumentsDAO, ClassesDAO);
@@ -415,7 +418,7 @@
         /// <summary>
         /// Liste les lignes de prod avec un identifiant dossier différent de celui de la mission associé à la ligne de facture
         /// </summary>
-        private void CorrigerLigProdAvecIdentDiffLigFac(ref StruProdFac01 strProdFac01Arg)
+        private void CorrigerLigProdAvecIdentDiffLigFac(ref StruProdFac01 strProdFac01Arg, bool bSimulationArg)
         {
             // Journal numbering restarts at 0 and the temporary journal is emptied, so the journal
             // holds only this run's messages.
@@ -456,13 +459,14 @@
                             // unlinked in mode 1 and left untouched without a message in other
                             // modes. If it is billable, mode 1 keeps the link and journals it,
                             // while any other mode unlinks it; in mode 2 it is also marked
-                            // proLigneFacturee, and in mode 3 its status is unchanged.
+                            // proLigneFacturee, and in mode 3 its status is unchanged. A simulation
+                            // takes the same branches but only writes the journal.
                             if (!bTesteSiLigneProdFacturable(ref strProdFac01Arg))
                             {
                                 // Identification des mauvaises lignes de production et correction
                                 if (strProdFac01Arg.strFiltrePrcp01.strWhSof.viGrpLancerFrm == 1)
                                 {
-                                    SupprimeLienLigneProdLigneFac(ref strProdFac01Arg);
+                                    SupprimeLienLigneProdLigneFac(ref strProdFac01Arg, bSimulationArg);
                                 }
                             }
                             else
@@ -474,10 +478,10 @@
                                 {
                                     // The message is built from rcdTprOrig values, and no database
                                     // row is changed on this path.
-                                    string strLogMessage = "Ligne de production " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnreg")));
+                                    string strLogMessage = (bSimulationArg ? "Simulation : " : "") + "Ligne de production " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnreg")));
                                     strLogMessage = strLogMessage + " est affectée à une mauvaise ligne de facture (" + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "proNoEnregLfa")));
                                     strLogMessage = strLogMessage + ") / Facture " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strProdFac01Arg.rcdTprOrig, "tprNoEnregFac")));
-                                    strLogMessage += ". Ce lien n'a pas été ";
+                                    strLogMessage += bSimulationArg ? ". Ce lien ne serait pas " : ". Ce lien n'a pas été ";
                                     strLogMessage += "supprimé car cette ligne de production est refacturable.";
                                     // Création du journal
                                     LibrariesBdd.TempJournal01 myTempJournal = new LibrariesBdd.TempJournal01(ArgumentsDAO, ClassesDAO) ;
@@ -485,7 +489,7 @@
                                 }
                                 else
                                 {
-                                    SupprimeLienLigneProdLigneFac(ref strProdFac01Arg);
+                                    SupprimeLienLigneProdLigneFac(ref strProdFac01Arg, bSimulationArg);
                                 }
                             }
                         }
@@ -521,6 +525,23 @@
         /// </summary>
         public void LancerLigProdAvecIdentDiffLigFacWithStruProdFac01(ref StruProdFac01 strProdFac01Arg)
         {
+            ExecuterLigProdAvecIdentDiffLigFac(ref strProdFac01Arg, false);
+        }
+
+        /// <summary>
+        /// Simuler la correction : le journal indique ce que le mode choisi ferait, sans modifier les lignes de production.
+        /// Les tables temporaires (production et journal) sont remplacées comme lors d'une correction réelle
+        /// </summary>
+        public void SimulerLigProdAvecIdentDiffLigFacWithStruProdFac01(ref StruProdFac01 strProdFac01Arg)
+        {
+            ExecuterLigProdAvecIdentDiffLigFac(ref strProdFac01Arg, true);
+        }
+
+        /// <summary>
+        /// Traitement commun à la correction réelle et à la simulation
+        /// </summary>
+        private void ExecuterLigProdAvecIdentDiffLigFac(ref StruProdFac01 strProdFac01Arg, bool bSimulationArg)
+        {
             // The status line display is prepared before any database work starts.
             ArgumentsDAO.PreparerAffMsgLigneStatusCoala();
 
@@ -532,7 +553,7 @@
 
             // The caller must already have filled strFiltrePrcp01, since it supplies the run mode
             // and the date filter read during correction.
-            CorrigerLigProdAvecIdentDiffLigFac(ref strProdFac01Arg);
+            CorrigerLigProdAvecIdentDiffLigFac(ref strProdFac01Arg, bSimulationArg);
 
             // The connection is closed through strArg.strTbaSql once the correction routine
             // returns.
